The methods that build the texts and flags for the unused ticket detail page each spell out the same questions for themselves: whether reservations are left after a cancel or change, whether the ticket is in status A, B or C, and which IcKbn the displayed wish has. The IC note flag and the favourite state also bury their answers in deep, partly duplicated branches. A rule change therefore has to be repeated by hand, and a missed place makes the page contradict itself. State each of these rules once and make both decisions readable, without changing any text, flag or screen value for any ticket.

The page is assembled from several small methods that each answer one display question, and most of them begin by working out the same facts about the ticket. The test for reservations left after a cancel or change stands in seven of them. Six write it as a null comparison followed by a length check on Reservations, while the reservation number text uses the shorter null-conditional form. The two spellings mean the same thing, but a reader has to prove that each time.

The A, B or C question has the same problem in three places. The reserved status text keeps the result in checkStatus, the credit card note calls it strStatus, and the favourite state asks it in the negative with three inequalities joined by a logical and. If a further status ever has to behave like these three, all of those conditions have to move together. The negative one is the easiest to get wrong, because its operators are reversed.

The third repeated fact is the IcKbn of the reservation whose KiboNo equals _kiboNo. The IC setting text looks it up once, and the IC setting flag looks it up in each of its two main branches under two variable names. The text and the flag end up on the same entity, as ICSettingPromotionText and IsEnabledICSettingPromotion, so they should be reading the same value by construction and not by coincidence.

The flag method is the hardest to follow. When CheakIDiChange returns "1", it has one block for IcKbn "1" and an identical block for "2". In the other case it again has one block for each value, also identical. Reduced to a table there are only three outcomes. Any other IcKbn gives "3". With "1" or "2" and IsSokiyoyakuStatusZawarikokaiFlg false, the answer is "2" whatever CheakIDiChange says. With that flag true, the answer is "1" if CheakIDiChange returned "1", and "3" otherwise.

So I write the method in that order: leave early with "3" for a ticket after a cancel or change, leave with "3" when IcKbn is neither "1" nor "2", leave with "2" when the flag is false, and only then let the CheakIDiChange result choose between "1" and "3". Take IcKbn "2", a CheakIDiChange result other than "1", and a false flag. Today that goes into the else branch, into its second block, and returns "2". In the new form it passes the IcKbn test and returns "2" at the flag test. With the flag true, today it falls out of the else branch to the final "3", and the new last line also gives "3".

One detail of evaluation differs there. Today the else branch calls IsSokiyoyakuStatusZawarikokaiFlg before it looks at IcKbn, so the call happens even when IcKbn makes it irrelevant. In the new order it is asked only when it matters, as the first branch already does. It is probably a plain read of ticket data, but that still has to be checked. CheakIDiChange keeps its position ahead of the reservation lookup, so I store its result first and use it last.

The favourite state is the other method whose shape hides its rule. The registration offer sits under five nested conditions: the kind, the single outbound section, no return leg, PriyoFlg "0", and a status outside A, B and C. Each one that fails ends in the same empty string. I turn these into early exits, so the offer itself sits at the method's base level and the conditions read from top to bottom.

Inverting conditions on nullable values needs care. Today the outbound test requires Sections length to equal 1, and a missing reservation or missing Sections gives null, which is not 1. The inverted test, not equal to 1, is true for null, so those tickets still leave with an empty string. PriyoFlg works the same way: if Payments is null the comparison with "0" fails today, and the inverted comparison succeeds and exits. The existing throw, when Payments exists but has no entry for _kiboNo, remains too, and its comment moves with the expression. I am not deciding here what such a ticket should show.

As an example, take kind "3" with one outbound section, no return leg, PriyoFlg "0" and status "B". The nested form reaches the innermost test, fails on "B" and returns the empty string without touching FavoriteTitle. The new form exits at the combined payment and status test with the same empty string, and the three screen fields are still untouched. With a status outside the three letters, both forms set the title, image and black colour and return GUIDANCE_REGISTER_FAVORITE_1. The status is still asked only after PriyoFlg has passed, because the or operator stops at the first true operand.

For the shared facts I add three small private members: one for reservations left after a change, one for the status question and one for the displayed IcKbn. I considered having the reservation lookup return the whole reservation, but both IC methods need only IcKbn, and a string result keeps the helper narrow. I also considered working out all three once and keeping them in fields. That would add state to be refreshed whenever the ticket or _kiboNo changes, so asking each time is safer.

The order of checks in each method has to survive. The reserved status text evaluates the status before looking at GsWebOpFlg, and the not-changeable text wins even for A, B and C. I keep the evaluation at the same point, in a bool, and test it where checkStatus is tested today. The credit card note differs from its neighbours by testing status before the after-cancel branch, so I leave that order alone. A single common preamble for all the methods would break one of these two orders, which is why I share the questions and not the sequence.

Nothing changes for the rest of the view model. The methods keep their names, parameters and return types, the results still go into the screen data and the subscription entity, and the switch on the credit card result gets the same strings. The IC setting text still does not check for a cancelled or changed ticket; it is the flag that returns "3" in that case, and making the text empty as well would be a visible change that is not wanted here.

A test should pin the IC flag as a full table: IcKbn "1", "2" and another value, crossed with both values of the seat flag and with CheakIDiChange at "1" and not at "1", plus one case with reservations left after a change. For the favourite state it should take one eligible ticket and break one condition at a time, checking the empty string and that the title stays as it was. Two ordering cases are worth having as well: GsWebOpFlg set together with status "A" still gives the not-changeable text, and the credit card note stays empty for status "A" even when an advance reservation is left.

@@ -180,6 +180,38 @@
         }
 
         /// <summary>
+        /// Whether reservations are left after a cancellation or change
+        /// </summary>
+        /// <param name="aDtaTAMilt">Reservation data after cancellation or changing reservation</param>
+        /// <returns>true when that data holds at least one reservation</returns>
+        private static bool HasReservationsAfterChange(DtaTAMilt aDtaTAMilt)
+        {
+            return aDtaTAMilt?.Reservations?.Length > 0;
+        }
+
+        /// <summary>
+        /// Whether the displayed wish is in status A, B or C
+        /// </summary>
+        /// <param name="aDtaNadtil">Acquired data of unused train information</param>
+        /// <returns>true for status A, B or C</returns>
+        private bool IsStatusAToC(DtaNadtil aDtaNadtil)
+        {
+            var checkStatus = CheckStatus(aDtaNadtil, _kiboNo);
+            return checkStatus == "A" || checkStatus == "B" || checkStatus == "C";
+        }
+
+        /// <summary>
+        /// Acquisition of the IcKbn of the displayed wish
+        /// </summary>
+        /// <param name="aDtaNadtil">Acquired data of unused train information</param>
+        /// <returns>IcKbn of the first reservation with wish number _kiboNo</returns>
+        private string GetDisplayedIcKbn(DtaNadtil aDtaNadtil)
+        {
+            // A reservation with wish number _kiboNo must exist, or the IcKbn access throws.
+            return aDtaNadtil.Reservations.FirstOrDefault(x => x.KiboNo == _kiboNo).IcKbn;
+        }
+
+        /// <summary>
         /// Acquisition of reception number or reservation number text
         /// </summary>
         /// 픹Argument픺
@@ -191,7 +223,7 @@
             // Data left over after a cancel or change takes priority. The last reservation in that
             // list is the one used. It shows the reservation number when present and falls back to
             // the reception number.
-            if (aDtaTAMilt?.Reservations?.Length > 0)
+            if (HasReservationsAfterChange(aDtaTAMilt))
             {
                 var yoyakuNo = aDtaTAMilt.Reservations[aDtaTAMilt.Reservations.Length - 1].YoyakuNo;
                 if (!string.IsNullOrEmpty(yoyakuNo))
@@ -236,12 +268,12 @@
         private string GetReservedStatusText(DtaTAMilt aDtaTAMilt, DtaNadtil aDtaNadtil)
         {
             // After a cancel or change, no status text is shown.
-            if (aDtaTAMilt != null && aDtaTAMilt.Reservations?.Length > 0)
-            {
-                return string.Empty;
-            }
-
-            var checkStatus = CheckStatus(aDtaNadtil, _kiboNo);
+            if (HasReservationsAfterChange(aDtaTAMilt))
+            {
+                return string.Empty;
+            }
+
+            bool isStatusAToC = IsStatusAToC(aDtaNadtil);
             // The GsWebOpFlg check comes before the A/B/C status check, so the not-changeable text
             // wins even for those statuses. Only the first payment is checked.
             if (aDtaNadtil.Payments?.Length > 0 && aDtaNadtil.Payments[0].GsWebOpFlg)
@@ -249,7 +281,7 @@
                 return FORMAT_STR_STATUS_NOT_CHANGE;
             }
 
-            if (checkStatus == "A" || checkStatus == "B" || checkStatus == "C")
+            if (isStatusAToC)
             {
                 return string.Empty;
             }
@@ -284,7 +316,7 @@
         /// 픹Return value픺 Payment Deadline
         private string GetPaymentInfo(UnusedTicketDetailsSubscriptionEntity unusedTicketDetailsSubscriptionEntity, DtaTAMilt aDtaTAMilt, DtaNadtil aDtaNadtil)
         {
-            if (aDtaTAMilt != null && aDtaTAMilt.Reservations?.Length > 0)
+            if (HasReservationsAfterChange(aDtaTAMilt))
             {
                 return string.Empty;
             }
@@ -324,22 +356,16 @@
         /// 픹Return value픺IC setting information
         private string GetICSettingInfo(DtaTAMilt aDtaTAMilt, DtaNadtil aDtaNadtil)
         {
-            // A reservation with wish number _kiboNo must exist, or nadtilRes is null. IcKbn "1"
-            // and "2" mean the card needs setting or had a setting error.
-            var nadtilRes = aDtaNadtil.Reservations.FirstOrDefault(x => x.KiboNo == _kiboNo);
-            if (nadtilRes.IcKbn == "1")
-            {
-                if (IsSokiyoyakuStatusZawarikokaiFlg())
-                {
-                    return FORMAT_STR_PLEASE_IC_SETTING;
-                }
-                else
-                {
-                    return FORMAT_STR_PLEASE_IC_SETTING_AFTER_SEAT_CONFIRMED;
-                }
-            }
-
-            if (nadtilRes.IcKbn == "2")
+            // IcKbn "1" and "2" mean the card needs setting or had a setting error.
+            var icKbn = GetDisplayedIcKbn(aDtaNadtil);
+            if (icKbn == "1")
+            {
+                return IsSokiyoyakuStatusZawarikokaiFlg()
+                    ? FORMAT_STR_PLEASE_IC_SETTING
+                    : FORMAT_STR_PLEASE_IC_SETTING_AFTER_SEAT_CONFIRMED;
+            }
+
+            if (icKbn == "2")
             {
                 return FORMAT_STR_IC_SETTING_ERROR;
             }
@@ -357,53 +383,26 @@
         {
             // Returns "3" after a cancel or change. "1" and "2" show which IC note applies. "3"
             // means no note.
-            if (aDtaTAMilt != null && aDtaTAMilt.Reservations?.Length > 0)
+            if (HasReservationsAfterChange(aDtaTAMilt))
             {
                 return "3";
             }
-            // When CheakIDiChange returns "1", the result depends only on
-            // IsSokiyoyakuStatusZawarikokaiFlg, as long as IcKbn is "1" or "2". Otherwise only "2"
-            // can come back.
-            if (CheakIDiChange(aDtaNadtil, GetBusinessDate(localDataStore.GetDataStore<AppSettings>()), _kiboNo, aDtaTAMilt) == "1")
-            {
-                var nadtilRes = aDtaNadtil.Reservations.FirstOrDefault(x => x.KiboNo == _kiboNo);
-                if (nadtilRes.IcKbn == "1")
-                {
-                    if (IsSokiyoyakuStatusZawarikokaiFlg())
-                    {
-                        return "1";
-                    }
-                    return "2";
-                }
-                if (nadtilRes.IcKbn == "2")
-                {
-                    if (IsSokiyoyakuStatusZawarikokaiFlg())
-                    {
-                        return "1";
-                    }
-                    return "2";
-                }
-            }
-            else
-            {
-                var nadtilReservation = aDtaNadtil.Reservations.FirstOrDefault(x => x.KiboNo == _kiboNo);
-                bool isSok = IsSokiyoyakuStatusZawarikokaiFlg();
-                if (nadtilReservation.IcKbn == "1")
-                {
-                    if (!isSok)
-                    {
-                        return "2";
-                    }
-                }
-                else if (nadtilReservation.IcKbn == "2")
-                {
-                    if (!isSok)
-                    {
-                        return "2";
-                    }
-                }
-            }
-            return "3";
+
+            bool isIDiChange = CheakIDiChange(aDtaNadtil, GetBusinessDate(localDataStore.GetDataStore<AppSettings>()), _kiboNo, aDtaTAMilt) == "1";
+            // Only IcKbn "1" and "2" can lead to a note.
+            var icKbn = GetDisplayedIcKbn(aDtaNadtil);
+            if (icKbn != "1" && icKbn != "2")
+            {
+                return "3";
+            }
+
+            // Without IsSokiyoyakuStatusZawarikokaiFlg the result is "2" whatever CheakIDiChange
+            // returned. With it, CheakIDiChange decides between "1" and no note.
+            if (!IsSokiyoyakuStatusZawarikokaiFlg())
+            {
+                return "2";
+            }
+            return isIDiChange ? "1" : "3";
         }
 
         /// <summary>
@@ -415,7 +414,7 @@
         /// 픹Return value픺 Favoritestate
         private string GetVavoriteState(DtaTAMilt aDtaTAMilt, DtaNadtil aDtaNadtil)
         {
-            if (aDtaTAMilt != null && aDtaTAMilt.Reservations?.Length > 0)
+            if (HasReservationsAfterChange(aDtaTAMilt))
             {
                 return string.Empty;
             }
@@ -440,33 +439,31 @@
             // The register option appears only for a one-way, single-section trip in kinds "0",
             // "3" or "4". Its payment must have PriyoFlg "0", and it must not be in status A, B or
             // C.
-            if (aDtaNadtil.YoyakujtKbn == "0" || aDtaNadtil.YoyakujtKbn == "3" ||
-                aDtaNadtil.YoyakujtKbn == "4")
-            {
-                var outboundReservation = aDtaNadtil.Reservations?.FirstOrDefault(x => x.KiboNo == _kiboNo && x.OfukuKbn == "1");
-                if (outboundReservation?.Sections?.Length == 1)
-                {
-                    var returnReservation = aDtaNadtil.Reservations?.FirstOrDefault(x => x.KiboNo == _kiboNo && x.OfukuKbn == "2");
-
-                    if (returnReservation == null)
-                    {
-                        // If a reservation exists but no payment has the same wish number,
-                        // FirstOrDefault returns null and the PriyoFlg access throws.
-                        if (aDtaNadtil.Payments?.FirstOrDefault(i => i.KiboNo == _kiboNo).PriyoFlg == "0")
-                        {
-                            var checkStatus = CheckStatus(aDtaNadtil, _kiboNo);
-                            if (checkStatus != "A" && checkStatus != "B" && checkStatus != "C")
-                            {
-                                _entScreenData.FavoriteTitle = "お気に入り登録する";
-                                _entScreenData.FavoriteImage = GUIDANCE_REGISTER_FAVORITE_IMAGE_1;
-                                _entScreenData.FavoriteTitleColor = Colors.Black;
-                                return GUIDANCE_REGISTER_FAVORITE_1;
-                            }
-                        }
-                    }
-                }
-            }
-            return string.Empty;
+            if (aDtaNadtil.YoyakujtKbn != "0" && aDtaNadtil.YoyakujtKbn != "3" &&
+                aDtaNadtil.YoyakujtKbn != "4")
+            {
+                return string.Empty;
+            }
+
+            var outboundReservation = aDtaNadtil.Reservations?.FirstOrDefault(x => x.KiboNo == _kiboNo && x.OfukuKbn == "1");
+            var returnReservation = aDtaNadtil.Reservations?.FirstOrDefault(x => x.KiboNo == _kiboNo && x.OfukuKbn == "2");
+            if (outboundReservation?.Sections?.Length != 1 || returnReservation != null)
+            {
+                return string.Empty;
+            }
+
+            // If a reservation exists but no payment has the same wish number, FirstOrDefault
+            // returns null and the PriyoFlg access throws.
+            if (aDtaNadtil.Payments?.FirstOrDefault(i => i.KiboNo == _kiboNo).PriyoFlg != "0" ||
+                IsStatusAToC(aDtaNadtil))
+            {
+                return string.Empty;
+            }
+
+            _entScreenData.FavoriteTitle = "お気に入り登録する";
+            _entScreenData.FavoriteImage = GUIDANCE_REGISTER_FAVORITE_IMAGE_1;
+            _entScreenData.FavoriteTitleColor = Colors.Black;
+            return GUIDANCE_REGISTER_FAVORITE_1;
         }
 
         /// <summary>
@@ -480,7 +477,7 @@
         {
             // This note appears only after a cancel or change, when the multiple reception time
             // check returns "1".
-            if (aDtaTAMilt != null && aDtaTAMilt.Reservations?.Length > 0)
+            if (HasReservationsAfterChange(aDtaTAMilt))
             {
                 var receptionTimeFlg = CheckTicketLessMultipleReceptionTime(localDataStore, aDtaTAMilt, GetBusinessDate(localDataStore.GetDataStore<AppSettings>()));
                 if (receptionTimeFlg == "1")
@@ -508,13 +505,12 @@
         {
             // Statuses A, B and C suppress every change or settlement note, and this check comes
             // before the post-cancel branch.
-            var strStatus = CheckStatus(aDtaNadtil, _kiboNo);
-            if (strStatus == "A" || strStatus == "B" || strStatus == "C")
-            {
-                return string.Empty;
-            }
-
-            if (aDtaTAMilt != null && aDtaTAMilt.Reservations?.Length > 0)
+            if (IsStatusAToC(aDtaNadtil))
+            {
+                return string.Empty;
+            }
+
+            if (HasReservationsAfterChange(aDtaTAMilt))
             {
                 //Only when there is an advance reservation
                 if (aDtaTAMilt.Reservations.Any(x => x.UkeJt == "01"))
